When the website chosen on the IIS setup page has no HTTP port or no HTTPS port, continuing fails with an exception, and by then the registry entries for that website have already been written. The installation is left half configured, and the user is not told what is wrong with the choice.

The page should refuse such a website before storing anything, tell the user which port is missing, and stay where it is so that another choice can be made. Websites with both ports must continue exactly as they do today.

The fault is in the order of work inside OnBeforeContinue. Once the base page accepts the selection, the override calls WebsiteHelper.CreateRegistryEntries and only then WebsiteHelper.UpdateManagementAppSettings with the two ports. The comment above the second call says that zero for either port makes it throw, so the site must have both ports set. Nothing in the method enforces that. The requirement is written down but left to luck, and it is discovered only after the first of the two writes is done.

Take a website with HttpPort 80 and HttpsPort 0. Today the base returns true, the registry entries are created for that site, UpdateManagementAppSettings receives 80 and 0 and throws, and the exception leaves OnBeforeContinue. The registry then describes a website whose management URLs were never updated. With the check in place, the same site yields "HTTPS" as the missing binding, the user sees a message naming it, and the method returns false with neither helper called. A site with 80 and 443 finds nothing missing, so both helpers run in the same order with the same arguments and the result is true, as now.

I considered swapping the two calls so that the throwing one goes first. That would spare the registry in this case, but the user would still get an exception instead of an explanation, and a failure in the registry step would then leave updated URLs behind. Catching the exception around the second call is no better: the registry is already written by then, and I would have to guess which exceptions mean a missing port and which mean something else. The condition is known beforehand and cheap to test, so testing it first is the honest solution.

The check belongs after the base call, not before it. The base page decides whether the selection is acceptable at all, and it probably also settles what WebsiteToUse refers to, so reading the ports earlier could look at a stale or absent site. The consequence is that the base can accept a selection that this page then turns down. Whatever the base does on acceptance will happen again when the user continues a second time; that is probably harmless, since a user can normally go back and forth in a wizard, but it still has to be checked.

I keep the test to exactly what the existing comment states, which is zero. I have no basis for judging other values here, and widening the rule to ranges or to equal ports would start refusing sites that pass today. There are three refused combinations: only HTTP missing, only HTTPS missing, and both missing. Each gets its own wording in the message, because "something is wrong with the ports" would send the user hunting through the bindings for the answer we already have.

For telling the user, a message box fits: the page is already a Windows Forms control, and adding a label would mean fitting it into a layout the base page owns. The text suggests adding the port in IIS or choosing another website. Whether the page picks up a binding added while it is open depends on how the base reads its sites, so that too should be checked; choosing another site is the path I rely on. The strings are plain English constants, which can move to resources if the installer localises its pages.

A modal box would hang an automated test, so I put the display in a small protected virtual method, ReportMissingBindings. A test subclass can override it and record the argument. It is the only new member visible to derived classes; the constructor and the signature of OnBeforeContinue stay as they are, so the wizard that creates this page with no arguments is unaffected.

Several comments become untrue and have to follow. The closing one says the override returns the base result unchanged and only adds side effects, which no longer holds. The opening one ties the writes to the base result alone, and the one about zero ports should now say that the check above guarantees them. The empty returns element is also worth filling in, because false now has a second meaning. The remark that a registry failure leaves the URLs alone and propagates stays true, and I leave that behaviour as it is.

Tests should pin the refusal for ports 80 and 0, 0 and 443, and 0 and 0: the result is false, the reported text is "HTTPS", "HTTP" and "HTTP and HTTPS" respectively, and the registry is untouched. That last assertion matters most, since it is the half-written state that does the damage. A site with 80 and 443 should still return true without any report, and a selection refused by the base should return false without the port message appearing on top of it.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using VideoOS.Installer.UI;
 
@@ -7,10 +8,15 @@
 {
     /// <summary>
     /// The IIS website setup page, storing the chosen website settings when continuing
+    /// with a website that has both an HTTP and an HTTPS port
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1709:Identifiers should be cased correctly", Scope = "member", Target = "VideoOS.Installer.ServerPagesSetupPlugin.#IISSetupCorporatePage", Justification = "IIS is the way it is used by Northwind")]
     public class IISSetupCorporatePage : WizardPageIISSetup
     {
+        private const string MissingBindingsCaption = "Website selection";
+        private const string MissingBindingsMessage =
+            "The selected website has no port set for {0}. Add it in IIS, or choose another website.";
+
         private IContainer components;
         /// <summary>
         /// Constructor
@@ -23,26 +29,52 @@
         /// <summary>
         /// OnBeforeContinue
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if the base page rejects the selection or the website lacks a port</returns>
         public override bool OnBeforeContinue()
         {
-            // Registry and app settings are written only when the base page accepts the selection,
-            // so a rejected choice leaves them untouched.
+            // Registry and app settings are written only when the base page accepts the selection
+            // and the website has both ports, so a rejected choice leaves them untouched.
             var onBeforeContinue = base.OnBeforeContinue();
             if (onBeforeContinue)
             {
+                var missingBindings = FindMissingBindings();
+                if (missingBindings != null)
+                {
+                    ReportMissingBindings(missingBindings);
+                    return false;
+                }
+
                 // Registry is written before the management URLs; if it throws, the URLs are not
                 // updated and the exception propagates.
                 WebsiteHelper.CreateRegistryEntries(WebsiteToUse);
-                // Zero for either port makes UpdateManagementAppSettings throw, so the site must
-                // have both ports set.
+                // Zero for either port makes UpdateManagementAppSettings throw; the check above
+                // ensures that both ports are set.
                 WebsiteHelper.UpdateManagementAppSettings(
                     WebsiteToUse.HttpPort,
                     WebsiteToUse.HttpsPort);
 
             }
-            // Returns the base result unchanged; this override only adds side effects.
+            // A website without missing ports gets the base result unchanged.
             return onBeforeContinue;
+        }
+
+        /// <summary>
+        /// Tells the user which ports the selected website lacks
+        /// </summary>
+        protected virtual void ReportMissingBindings(string missingBindings)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture, MissingBindingsMessage, missingBindings);
+            MessageBox.Show(this, message, MissingBindingsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Returns null when the selected website has both ports set.
+        private string FindMissingBindings()
+        {
+            if (WebsiteToUse.HttpPort == 0)
+            {
+                return WebsiteToUse.HttpsPort == 0 ? "HTTP and HTTPS" : "HTTP";
+            }
+            return WebsiteToUse.HttpsPort == 0 ? "HTTPS" : null;
         }
 
         #region IDisposable overrides
